LongListScreen repeats itself in ways that make its scrolling hard to follow. The selected index is clamped by hand in two places with two slightly different expressions. Both events are raised with the same null check written out twice. Scroll sums the whole run of item heights again for every item it drops off the top. The draw loop measures items its own way too.

I want each of these done in one place, so scrolling, selection and event raising read plainly. Selection, scrolling, drawing and the events must behave exactly as they do now.

Four things in LongListScreen say the same thing more than once. The first is clamping the selection. SelectedItem calls MathHelper.Clamp(_selectedIndex, 0, MenuItems.Count - 1) after an early return for an empty list. Scroll calls MathHelper.Clamp(_selectedIndex, 0, Math.Max(0, MenuItems.Count - 1)) with no early return. The two differ only because Scroll has to survive an empty list. A reader has to work out that they agree whenever the list has items.

I'll pull that into one private read-only property, ClampedIndex, using the Math.Max form because it is safe for an empty list. SelectedItem keeps its null return for an empty list and then indexes with ClampedIndex. Scroll starts from it. The comment saying the clamp is for reading only, and leaves the stored index alone, moves onto the property, since that is now where the clamping lives.

The second is raising events in OnPlayerInput. Clicked and BackClicked are both raised with the pattern "if the handler is not null, call it with this and a new SelectedEventArgs". The only difference is the Tag. A private Raise(handler, tag) helper turns both into one line each. The B or Back branch becomes a plain test of the buttons followed by Raise(BackClicked, null). Because the null check now lives inside Raise, BackClicked is still raised only when something is subscribed, and it is still raised even when the list is empty.

For the A branch I want to use SelectedItem.Tag rather than MenuItems[_selectedIndex].Tag. The comment above the MoveSelection call says it clamps the index into the list first. Inside that branch the list has at least one item, so ClampedIndex equals _selectedIndex and SelectedItem is the same item the old lookup found. I'll reword that comment so it talks about SelectedItem instead of "the Clicked lookup".

One small ordering difference follows from this. The Tag is now read before anyone checks for a listener. Tag is a plain field and SelectedItem cannot be null inside that branch, so nothing observable changes. The click sound still plays before the event, as it does now.

The third, and the part I care about most, is the loop in Scroll. Today every pass of the while loop runs an inner for loop from _firstVisible to the selection, adding Measure().Y each time. With the selection k items below the first visible item, that is about k²/2 calls to Measure. For a text item each call is a Font.MeasureString, and it happens every frame.

The logic the loop expresses is simpler than that. It keeps a running total of the run and takes off the top item's height each time it drops one. So I'll sum the run once, then loop while _firstVisible is below the selection and the total is over height, subtracting ItemHeight(_firstVisible) before stepping. The example in the comment still holds. With items 30 high, height 100, selection 5 and _firstVisible 0, the run starts at 180. Subtracting 30 gives 150, then 120, then 90. At 90 the test "used > height" fails, so Scroll returns 3, the same value the present loop reaches when its fourth recomputed sum of 90 passes "used <= height". The stop at the selection also stays: the loop condition still requires _firstVisible < selected, so a single item taller than height still ends up first.

One edge needs care: the empty list. Today Scroll with no items clamps to 0, sets _firstVisible to 0 if it was larger, and never enters the while loop, so it never touches MenuItems. If I summed the run unconditionally, the for loop from _firstVisible to selected would read MenuItems[0] and throw. So the summing and subtracting sit inside "if (_firstVisible < selected)". After the scroll-up check that condition is false exactly when _firstVisible equals the selection, which is the only case where the old while loop did nothing. Inside the guard, selected is at most Count - 1, so every index is valid.

I also don't want the new loop to rely on heights being non-negative. The old loop stopped at the first _firstVisible whose run fit. The new one produces the same sequence of run totals and stops at the same point, even if some subclass returns a negative height.

The one real difference is floating-point order. Subtracting from a total is not bit-for-bit the same as re-adding a shorter run. For whole-number heights, which is what sprite-font line heights probably are, the sums are exact and the results match. Only fractional heights sitting right on the boundary could in principle round differently. I accept that for a layout decision.

The fourth is measuring. The draw loop in OnDraw takes the full Vector2 from Measure and uses only size.Y, the same as Scroll. A private ItemHeight(index) returns MenuItems[index].Measure().Y. Scroll uses it for the sum and for the subtraction, and OnDraw uses it for the bottom-edge test and the advance of y. The condition "y + height > destRect.Bottom && i > first" keeps its meaning, so the first drawn item is still always drawn. The comments on MenuItem.Measure and TextItem.Measure, which say Scroll and the draw loop stack items by the measured height, remain true.

Other things stay as they are. The per-frame Selected loop keeps comparing against the raw _selectedIndex, because switching it to the clamped value would highlight an item where nothing is highlighted now. Scroll stays public with the same signature. SelectedIndex still returns the stored field. The song selection code that casts SelectedItem to its own item type, and the test that expects SelectedIndex 5 and Scroll(30) to return 3, see the same values. A useful extra test would call Scroll on an empty list and on a list where _firstVisible already equals the selection, and check that both return without measuring anything. Another would step the selection down through items of mixed heights and compare the first visible index against hand-computed runs.

@@ -63,9 +63,17 @@
             {
                 if (MenuItems.Count == 0)
                     return null;
-                // Clamps for reading only and leaves the stored index as it is.
-                return MenuItems[MathHelper.Clamp(_selectedIndex, 0, MenuItems.Count - 1)];
-            }
+                return MenuItems[ClampedIndex];
+            }
+        }
+
+        /// <summary>
+        /// The stored index pulled into the list, or 0 when the list is empty. Clamps for reading
+        /// only and leaves the stored index as it is.
+        /// </summary>
+        private int ClampedIndex
+        {
+            get { return MathHelper.Clamp(_selectedIndex, 0, Math.Max(0, MenuItems.Count - 1)); }
         }
 
         protected override void OnPlayerInput(GameController controller)
@@ -73,21 +81,29 @@
             ControllerButtons pressed = controller.PressedButtons;
             if (MenuItems.Count > 0)
             {
-                // MoveSelection clamps the index into the list first, so the Clicked lookup below
-                // stays in range even after items were removed.
+                // MoveSelection clamps the index into the list first, so SelectedItem below is the
+                // item at the stored index even after items were removed.
                 _selectedIndex = MenuScreen.MoveSelection(_selectedIndex, MenuItems.Count, pressed, SelectSound);
 
                 if (pressed.A)
                 {
                     MenuScreen.PlaySound(ClickSound);
-                    if (Clicked != null)
-                        Clicked(this, new SelectedEventArgs(MenuItems[_selectedIndex].Tag));
+                    Raise(Clicked, SelectedItem.Tag);
                 }
             }
 
             // Raised even when the list is empty.
-            if ((pressed.B || pressed.Back) && BackClicked != null)
-                BackClicked(this, new SelectedEventArgs(null));
+            if (pressed.B || pressed.Back)
+                Raise(BackClicked, null);
+        }
+
+        /// <summary>
+        /// Raises one of the list's events with the given Tag if anything listens to it.
+        /// </summary>
+        private void Raise(EventHandler<SelectedEventArgs> handler, object tag)
+        {
+            if (handler != null)
+                handler(this, new SelectedEventArgs(tag));
         }
 
         /// <summary>
@@ -96,25 +112,37 @@
         /// </summary>
         public int Scroll(float height)
         {
-            int selected = MathHelper.Clamp(_selectedIndex, 0, Math.Max(0, MenuItems.Count - 1));
+            int selected = ClampedIndex;
             // Scrolling up happens at once: a selection above the first drawn item becomes the
             // first drawn item.
             if (_firstVisible > selected)
                 _firstVisible = selected;
             // Drops items off the top until the run from _firstVisible to the selection fits in
-            // height. Example: items 30 high, height 100, selection 5, _firstVisible 0 give sums
-            // of 180, 150, 120 and 90, so the loop stops at 3. It also stops once _firstVisible
-            // reaches the selection, even if that item alone is taller than height.
-            while (_firstVisible < selected)
+            // height. The run is summed once and each dropped item is taken off it, instead of
+            // summing it again for every step. Example: items 30 high, height 100, selection 5,
+            // _firstVisible 0 give runs of 180, 150, 120 and 90, so the loop stops at 3. It also
+            // stops once _firstVisible reaches the selection, even if that item alone is taller
+            // than height.
+            if (_firstVisible < selected)
             {
                 float used = 0;
                 for (int i = _firstVisible; i <= selected; i++)
-                    used += MenuItems[i].Measure().Y;
-                if (used <= height)
-                    break;
-                _firstVisible++;
+                    used += ItemHeight(i);
+                while (_firstVisible < selected && used > height)
+                {
+                    used -= ItemHeight(_firstVisible);
+                    _firstVisible++;
+                }
             }
             return _firstVisible;
+        }
+
+        /// <summary>
+        /// The height an item takes in the list, as Scroll and OnDraw stack it.
+        /// </summary>
+        private float ItemHeight(int index)
+        {
+            return MenuItems[index].Measure().Y;
         }
 
         protected override void OnDraw(GraphicsDevice device, GameTime gameTime)
@@ -133,13 +161,13 @@
             _spriteBatch.Begin();
             for (int i = first; i < MenuItems.Count; i++)
             {
-                Vector2 size = MenuItems[i].Measure();
+                float height = ItemHeight(i);
                 // Stops before an item that would cross the bottom edge, but always draws the
                 // first one, so an item taller than destRect still shows.
-                if (y + size.Y > destRect.Bottom && i > first)
+                if (y + height > destRect.Bottom && i > first)
                     break;
                 MenuItems[i].Draw(device, _spriteBatch, gameTime, new Vector2(destRect.Left, y));
-                y += size.Y;
+                y += height;
             }
             _spriteBatch.End();
         }
